In the custom model form, picking a different module 1 throws away every preset chosen so far, the default one and all EEPROM slots, even when they would still be accepted for the new module. The user has to find each file again, and nothing says that anything was lost. A module 2 selection of the wrong type, on the other hand, is left in place. Changing module 1 should keep whatever still fits, remove only what does not, and tell the user what was removed. Clearing module 1 should still reset the presets as it does today.

The trouble sits in the setter of SelectedMod1Module. As soon as the value differs, it calls setDspTypeDetails, and the comment above the setter spells out the consequence: the slots are rebuilt, the default preset is cleared, and presets picked earlier are lost. That method is meant for a change of DSP type, where slots and module visibility really do have to start over. A change of module within the same type is a much smaller event, yet it pays the same price.

The loss is mostly needless because of how a preset is judged. A preset is accepted when its DeviceFamilyId matches the DSP-type/module id or the category/family id. The category/family half does not involve module 1 at all. The other half comes from getDeviceFamilyId, where the module name only matters for DspModule, and there only through its prefix. For every other type the id is the same whichever module is chosen, so no preset can become wrong by changing it.

The same setter has the opposite fault for module 2. It stores the new module type and raises a change for Mod2Modules, since that list is filtered by module 1's type, but it never looks at SelectedMod2Module. The view model can therefore hold a second module that its own list no longer offers. A bound selector may happen to blank it, but I do not want the state of the model to rest on that.

So the rule I want is a single one: after module 1 changes, what still fits stays, what does not goes, and the user hears about the second group. Presets and module 2 are both selections that depend on module 1, which is why I treat them together in this setter rather than as two separate matters.

For the presets I compare the family id of the previous module with that of the new one first. If they are equal, the method returns an empty list and touches nothing. That covers every type other than DspModule, and also two DspModule names with the same prefix. It matters for cost as well, because validatePreset imports the file to read its id, and doing that for each slot on every module change would be wasteful when the answer is known in advance.

When the ids differ, I put each stored file through validatePreset with the current DSP type, serie, family and module. I considered remembering each preset's DeviceFamilyId at the moment it is picked, which would avoid reading the file again. That would need a new member on the slot view model, which lives elsewhere, and it would create a second place where compatibility is decided. Reusing the existing check keeps one definition of what fits.

Take a type other than DspModule with a default preset and two filled slots, and switch module 1 from one name to another. Under the present lines DefaultPreset becomes empty and both slots are replaced with blank ones. Under the new lines the two ids are equal, so the default preset, both files and their lock flags remain, and no message appears.

Now take DspModule with module 1 moving to a name with a different known prefix. Slot 1 holds a file whose id matches the old module, slot 2 holds one whose id matches the category and family. Today both vanish. With the change, slot 1 fails both comparisons and becomes a fresh slot, slot 2 passes on the category/family id and stays in its position, and the message contains a line for EEProm preset 1 with its file name.

Positions matter, so I build a new collection of the same length and put a new PresetViewModel where a rejected one stood, instead of shortening the list. A fresh object also drops the lock flag of the removed preset, so that slot no longer calls for a password on its account. An empty slot is carried over as it is, which means a lock set on it survives now. Assigning the collection through EEPromPresets raises the usual notifications.

The default preset needs a little care, because DefaultPreset holds the displayed name and m_ModelPAMFilePath holds the path. The path can remain set after the name has been cleared, so I only check the file while the name is non-empty. A file that has been moved or deleted since it was picked fails the import, is rejected, and is reported along with the rest, which is reasonable since it could not be copied on save anyway. That only happens when the ids differ; with equal ids nothing is read.

Clearing module 1 keeps its present behaviour. When the new value is null or empty, the setter still calls setDspTypeDetails, so a form reset goes through the same path and shows no message. I send the case where EEPromPresets is null the same way, because before any slots exist there is nothing to keep and the later code expects a collection. Loading a stored model for editing probably assigns module 1 while the slots and default preset are still blank, in which case nothing is found to drop; that order is worth confirming.

For module 2 I look up its ModuleData the same way module 1 is looked up, and clear it only if both lookups succeed and the types differ. If module 1 has no data, m_SelectedModuleType keeps its previous value as now, and the second module is left alone. I also require Module2Visible, so a leftover value that the current type does not use never turns up in the message. The check runs before Mod2Modules is raised, since otherwise a bound selector could blank the value first and the user would not be told.

The message comes last, after setCanSave, so the form is already consistent while the box is open. It uses the same window manager and shell lookup, in one box that lists everything instead of one box per item. The wording names the slot number, because the file name alone does not tell the user which slot to refill. The class is created by NewModel with a root pane and a host, and nothing about that construction changes.

Tests should pin down five things: a module change with equal family ids leaves default preset, slots and locks intact; a change to a different id removes only the files that fail and keeps the slot count; a preset matching through serie and family survives; a module 2 of another type is cleared while one of the same type stays; and setting module 1 to null still empties everything without a message. I should also check that CanSave goes false when a required slot has been emptied this way.

@@ -4,7 +4,8 @@
  * preset slots. Each change re-runs setCanSave to update CanSave. Choosing a DSP type loads that
  * type's module names and cached FlexaModel list, then setDspTypeDetails rebuilds the preset slots
  * and module visibility. Presets picked through a file dialog are accepted only when their
- * DeviceFamilyId matches the DSP-type/module id or the category/family id. Save validates and asks
+ * DeviceFamilyId matches the DSP-type/module id or the category/family id. Changing module 1 keeps
+ * the presets that still match, drops the others and reports them. Save validates and asks
  * for confirmation; onSave then writes the model XML, copies the preset and image files, navigates
  * back and syncs with the cloud.
  */
@@ -61,7 +62,8 @@
 		private int m_EEPromPresetColumns;
 
 		/// <summary>
-		/// Preset slots, rebuilt by setDspTypeDetails. setCanSave, SetEEpromPreset and
+		/// Preset slots, rebuilt by setDspTypeDetails and replaced by dropIncompatiblePresets, which
+		/// keeps their number and order. setCanSave, SetEEpromPreset and
 		/// SetModelDetails index into it up to EEPromPresetsCount.
 		/// </summary>
 		private BindableCollection<PresetViewModel.PresetViewModel> m_EEPromPresets;
@@ -75,7 +77,8 @@
 		private string m_ModelPAMFile;
 
 		/// <summary>
-		/// Full path of the default preset file, used as the copy source in onSave.
+		/// Full path of the default preset file, used as the copy source in onSave and checked again
+		/// by dropIncompatiblePresets. It is only meaningful while DefaultPreset is not empty.
 		/// </summary>
 		private String m_ModelPAMFilePath;
 
@@ -210,25 +213,38 @@
 			{
 				return m_SelectedMod1Module;
 			}
-			// Choosing module 1 also rebuilds the preset slots and clears the default preset
-			// through setDspTypeDetails, so presets picked earlier are lost.
+			// Choosing another module 1 keeps the presets and the module 2 selection that still fit
+			// it and reports the ones removed. Clearing module 1 resets the preset slots and the
+			// default preset through setDspTypeDetails.
 			set
 			{
 				if (value != m_SelectedMod1Module)
 				{
+					string previousModule = m_SelectedMod1Module;
+					List<string> dropped = new List<string>();
+
 					m_SelectedMod1Module = value;
-					setDspTypeDetails();
+					if (String.IsNullOrEmpty(value) || EEPromPresets == null)
+						setDspTypeDetails();
+					else
+						dropped.AddRange(dropIncompatiblePresets(previousModule));
 
 					ModuleData module = null;
 					// If no ModuleData is found, m_SelectedModuleType keeps its previous value.
 					module = SettingsManager.Istance.GetModule(SelectedDspType, "", m_SelectedMod1Module);
 
 					if (module != null)
+					{
 						m_SelectedModuleType = module.ModuleType;
+						// Done before Mod2Modules is raised, because a bound selector may clear the
+						// selection by itself and it would then be missing from the report.
+						dropped.AddRange(dropIncompatibleMod2Module());
+					}
 					NotifyOfPropertyChange(() => SelectedMod1Module);
 					// Mod2Modules is filtered by module 1's type, so its list has to be re-read.
 					NotifyOfPropertyChange(() => Mod2Modules);
 					setCanSave();
+					reportDroppedSelections(dropped);
 				}
 			}
 		}
@@ -453,7 +469,8 @@
 		/// Maps a DSP type to a fixed GUID string and returns its GetOldHashCode value;
 		/// validatePreset compares this number with a preset's DeviceFamilyId. For DspModule the
 		/// GUID is chosen by the module name's prefix. A null module returns -1, and types without
-		/// a case hash an empty familyGuid.
+		/// a case hash an empty familyGuid. Every type other than DspModule ignores the module, so
+		/// its id stays the same whichever module 1 is selected.
 		/// </summary>
 		private int getDeviceFamilyId(DspType dspType, string module = "")
 		{
@@ -804,6 +821,76 @@
 		}
 
 		/// <summary>
+		/// Removes the presets that do not fit the module 1 just selected and returns one line of
+		/// text for each. A removed slot is replaced by an empty one, so the others keep their
+		/// position.
+		/// </summary>
+		private List<string> dropIncompatiblePresets(string previousModule)
+		{
+			List<string> dropped = new List<string>();
+
+			// With the same family id the new module accepts exactly what the previous one did, so
+			// no file has to be imported again.
+			if (getDeviceFamilyId(SelectedDspType, previousModule) == getDeviceFamilyId(SelectedDspType, SelectedMod1Module))
+				return dropped;
+
+			if (!String.IsNullOrEmpty(DefaultPreset) && !validatePreset(m_ModelPAMFilePath, SelectedDspType, SelectedSerie, Family, SelectedMod1Module))
+			{
+				dropped.Add("Default preset: " + DefaultPreset);
+				DefaultPreset = String.Empty;
+			}
+
+			var slots = new BindableCollection<PresetViewModel.PresetViewModel>();
+			for (int i = 0; i < EEPromPresets.Count; i++)
+			{
+				var preset = EEPromPresets[i];
+				if (String.IsNullOrEmpty(preset.PresetFile) || validatePreset(preset.PresetFile, SelectedDspType, SelectedSerie, Family, SelectedMod1Module))
+				{
+					slots.Add(preset);
+				}
+				else
+				{
+					dropped.Add(String.Format("EEProm preset {0}: {1}", i + 1, Path.GetFileName(preset.PresetFile)));
+					slots.Add(new PresetViewModel.PresetViewModel());
+				}
+			}
+			EEPromPresets = slots;
+
+			return dropped;
+		}
+
+		/// <summary>
+		/// Clears module 2 when its type differs from m_SelectedModuleType and returns the line of
+		/// text that reports it, or an empty list when the selection stays.
+		/// </summary>
+		private List<string> dropIncompatibleMod2Module()
+		{
+			List<string> dropped = new List<string>();
+			if (!Module2Visible || String.IsNullOrEmpty(SelectedMod2Module))
+				return dropped;
+
+			ModuleData module = SettingsManager.Istance.GetModule(SelectedDspType, "", SelectedMod2Module);
+			if (module != null && module.ModuleType != m_SelectedModuleType)
+			{
+				dropped.Add("Module 2: " + SelectedMod2Module);
+				SelectedMod2Module = null;
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Lists the removed selections in a single message box; nothing is shown when none was
+		/// removed.
+		/// </summary>
+		private void reportDroppedSelections(List<string> dropped)
+		{
+			if (dropped.Count == 0)
+				return;
+
+			IoC.Get<IWindowManagerEx>().ShowMessageBox(m_Root.FindParents<PowersoftSDK.UI.ViewModels.Shell.Shell>().FirstOrDefault(), "The following selections are not compatible with the new module 1 and have been removed:\n" + String.Join("\n", dropped), "Module 1 changed", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, null, null);
+		}
+
+		/// <summary>
 		/// Imports the preset. Any import exception leaves entity null and the preset is rejected,
 		/// as is one without a DeviceFamilyId entry. It is accepted when that id equals the
 		/// DSP-type/module id from getDeviceFamilyId or the id from getCategoryFamilyId for the
